Once the forgotten-password flow on the sign-in page is closed, the page still reacts to it. If it is opened again while the earlier flow has something left to report, a step change from the old one moves keyboard focus in the new one, and its copy note can appear there too. A "copied" note raised just before closing also stays up for the rest of its second. Only the flow that is currently open should move focus or show a note, and closing it should clear any note at once. Otherwise people lose their place while typing.

When the view model's Forgot property changes and holds a flow, OnViewModelChanged subscribes OnForgotChanged to that flow's PropertyChanged and queues a focus move into ForgotSteps. When Forgot becomes null, the other branch only puts focus back on ForgotLink. Nothing there detaches the handler, and the comment beside the subscription says a new flow object is subscribed each time it opens. So every flow opened during the life of the page stays attached to it.

The handler does nothing to make up for that. Its only filter is whether the sender is a ForgotPasswordViewModel, and a closed flow passes it as easily as the open one. In the Step branch it then calls ForgotSteps.MoveFocus without asking whose step changed. ForgotSteps is a single element on the page, so a change in an old flow lands on whatever the new flow is showing.

Take a concrete sequence. The user opens flow A, starts something that takes a moment, closes it, and opens flow B. Under the present lines both A and B are subscribed. If A then finishes and changes its Step, sender is A, the type test passes, and focus jumps to the first control in ForgotSteps while the user may be typing in a later box of B. With the new lines A is detached when Forgot becomes null, so its Step change never reaches the handler and focus stays put. A change of Step in B still moves focus as it does today. Whether a flow really finishes work after closing depends on ForgotPasswordViewModel, which I still have to check, but the page should not rely on it falling silent.

The copied note has a related problem. Its timer runs for one second, and today the Tick handler is what stops the timer and collapses CopiedNote; the branch that handles closing touches neither. If a note goes up and the flow closes 200 ms later, the note's visibility is left alone for about another 800 ms. Reopening inside that time probably shows B carrying a note about something copied in A. With the new lines, closing stops the timer and collapses the note immediately.

The page therefore needs to know which flow it is listening to. I keep that flow in a field, _watchedForgot, and put the switch in one method, WatchForgot, which detaches the previous flow, stores the new one, clears the note and attaches if there is something to attach to. The old flow has to be remembered because by the time the property change arrives, _vm.Forgot already holds the new value or null, so there is nothing left to detach from.

A smaller alternative is to leave the subscriptions alone and compare sender with _vm.Forgot in the handler. That would stop the stray focus moves, but every closed flow would keep a reference to the page, and a second notification for the same flow would still subscribe twice and handle each change twice. Detaching first covers both: if the same flow is announced again, it comes off and goes back on once.

I still want an identity check in OnForgotChanged. Removing a handler does not affect an event that is already being raised, because the invocation list was taken beforehand. If another listener closes the flow during the same notification, this handler can still be called for it afterwards. Comparing the sender with _watchedForgot makes that late call a no-op, and the existing type pattern still supplies the flow variable for the rest of the method.

The deferred focus moves have the same gap in time. Both the opening and the Step branch queue their move at Input priority so the controls exist first. If the flow closes between queuing and running, the callback runs after focus has already gone back to ForgotLink; if another flow has opened by then, it acts on that one's controls. I fold the two identical calls into FocusForgotStep, which takes the flow and checks when it runs that this flow is still the watched one. The priority and the traversal request stay the same, so a normal opening or step change behaves as before.

Order matters in the Forgot case. WatchForgot has to run before FocusForgotStep, and it has to run for null too, so it sits ahead of the branch rather than inside it. The Tick handler and the closing path now need the same two actions, stopping the timer and collapsing the note, so they share HideCopiedNote. None of this touches the constructor's signature or StartEntrance, which are what the application start-up code uses.

A test needs an STA thread and a dispatcher it can pump. It should open one flow, close it, open a second with focus in a later control, change Step on the first and check that focus has not moved, then change Step on the second and check that it has. It should also show a note, close the flow and check that CopiedNote is collapsed without waiting out the second. A last case closes a flow before the queued focus callback runs and expects focus to remain on ForgotLink.

@@ -47,6 +47,11 @@
     /// Shows the "copied" note for one second; each new copy restarts the full second.
     /// </summary>
     private readonly DispatcherTimer _copiedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The recovery flow OnForgotChanged is subscribed to, or null while none is open. Kept here
+    /// because the view model has already let go of the old flow when its change arrives.
+    /// </summary>
+    private ForgotPasswordViewModel? _watchedForgot;
 
     public LoginView(LoginViewModel vm, BitmapSource? artwork)
     {
@@ -68,11 +73,7 @@
             Root.Background = SystemColors.WindowBrush;
         }
 
-        _copiedTimer.Tick += (_, _) =>
-        {
-            _copiedTimer.Stop();
-            CopiedNote.Visibility = Visibility.Collapsed;
-        };
+        _copiedTimer.Tick += (_, _) => HideCopiedNote();
         vm.PropertyChanged += OnViewModelChanged;
 
         PreviewKeyDown += OnPreviewKeyDown;
@@ -278,16 +279,12 @@
                 }
                 break;
             case nameof(LoginViewModel.Forgot):
-                // Watch the flow for step changes and copy notes, and move focus into its
-                // first step.
+                // Watch the open flow for step changes and copy notes, and move focus into its
+                // first step. Runs on closing too, so the flow just closed is let go.
+                WatchForgot(_vm.Forgot);
                 if (_vm.Forgot is { } flow)
                 {
-                    // A new flow object is subscribed each time it opens; the handler ignores
-                    // senders that are not a ForgotPasswordViewModel.
-                    flow.PropertyChanged += OnForgotChanged;
-                    Dispatcher.BeginInvoke(
-                        () => ForgotSteps.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)),
-                        DispatcherPriority.Input);
+                    FocusForgotStep(flow);
                 }
                 else
                 {
@@ -297,9 +294,47 @@
         }
     }
 
+    /// <summary>Moves the subscription from the previous recovery flow to the given one, or to
+    /// none, and clears any note the previous flow left on screen.</summary>
+    private void WatchForgot(ForgotPasswordViewModel? flow)
+    {
+        if (_watchedForgot is not null)
+        {
+            _watchedForgot.PropertyChanged -= OnForgotChanged;
+        }
+
+        _watchedForgot = flow;
+        HideCopiedNote();
+        if (flow is not null)
+        {
+            flow.PropertyChanged += OnForgotChanged;
+        }
+    }
+
+    /// <summary>Moves focus to the first control of the flow's current step.</summary>
+    private void FocusForgotStep(ForgotPasswordViewModel flow)
+    {
+        // Deferred so the step's controls exist before focus moves; by then the flow may have
+        // been closed or replaced, and focus is no longer its to move.
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (ReferenceEquals(flow, _watchedForgot))
+            {
+                ForgotSteps.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }, DispatcherPriority.Input);
+    }
+
+    private void HideCopiedNote()
+    {
+        _copiedTimer.Stop();
+        CopiedNote.Visibility = Visibility.Collapsed;
+    }
+
     private void OnForgotChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (sender is not ForgotPasswordViewModel flow)
+        // A flow closed while it is raising a change can still call here once after it is let go.
+        if (sender is not ForgotPasswordViewModel flow || !ReferenceEquals(flow, _watchedForgot))
         {
             return;
         }
@@ -316,10 +351,7 @@
         }
         else if (e.PropertyName == nameof(ForgotPasswordViewModel.Step))
         {
-            // Deferred so the new step's controls exist before focus moves to the first one.
-            Dispatcher.BeginInvoke(
-                () => ForgotSteps.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)),
-                DispatcherPriority.Input);
+            FocusForgotStep(flow);
         }
     }
 }
